If a repair step throws while a knowledge entry is being repaired, the whole repair aborts. Later steps do not run, the shared backup session is never saved, and the user gets no outcome. Treat a throwing step as a failed step, show why it failed, and say how many steps failed.

RepairAsync runs each step through StepExecutor.Execute inside the loop and turns the returned bool into a "[成功] " or "[失败] " action line. After the loop it calls BackupManager.Save(context.Session). Only a false return is handled. Execute probably touches the registry, services and files, so it can throw on things like access denied. Such an exception leaves RepairAsync at once. The remaining steps are skipped, and Save is never reached, so changes already applied are not recorded for rollback. The caller also gets an exception instead of a RepairOutcome with per-step actions.

The loop already treats a failed step as "record it and carry on", and allOk folds in IgnoreError. So the consistent fix is to treat a thrown exception like a false return. I catch the exception around Execute, set ok to false and keep the exception message. The action line then says why the step failed, not only that it did. Cancellation must still abort, so OperationCanceledException is rethrown. This keeps the existing behaviour of the ThrowIfCancellationRequested check and of any token check inside Execute. I could wrap the loop in try/finally just to save the session, but the remaining steps would still be skipped and the caller would still get no outcome, so a per-step catch is better.

A step marked IgnoreError that throws now counts as allowed to fail, the same as a false return. For the final message I count the failures that are not ignored. The partial-failure text then reports how many of the steps failed, and the success text stays unchanged. A test should pin three things: a throwing step still lets later steps run, Save still happens, and cancellation still propagates.

Example: an entry named X has three steps, and the second throws with message "拒绝访问". Today RepairAsync throws, the third step never runs and nothing is saved. With the change, the actions read "[成功] …", then "[失败] …（拒绝访问）", then the third step's line. The session is saved, and the message is "「X」部分步骤失败（1/3），请查看日志与回滚记录". If all three steps succeed, the message is still "「X」修复完成，共 3 个步骤".

@@ -125,18 +125,37 @@
             if (context.Session == null) context.Session = BackupManager.Create(Name);
 
             bool allOk = true;
+            int failed = 0;
             foreach (RepairStep s in _entry.Steps)
             {
                 // Cancellation is checked before each step, so a cancel stops before the next step
                 // and earlier steps stay applied. The exception also leaves the method before the
                 // Save below.
                 context.Token.ThrowIfCancellationRequested();
-                bool ok = StepExecutor.Execute(s, context);
+                bool ok;
+                string error = null;
+                try
+                {
+                    ok = StepExecutor.Execute(s, context);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // A step that throws counts as a failed step, so later steps still run and the
+                    // session below is still saved for rollback.
+                    ok = false;
+                    error = ex.Message;
+                }
                 // Every step gets one action line with a success or failure prefix. A step type
-                // Describe does not know adds only the prefix.
-                outcome.Actions.Add((ok ? "[成功] " : "[失败] ") + Describe(s));
+                // Describe does not know adds only the prefix. A step that threw also shows the
+                // exception message.
+                outcome.Actions.Add((ok ? "[成功] " : "[失败] ") + Describe(s) + (error == null ? string.Empty : "（" + error + "）"));
                 // 若该步允许失败（如删除已不存在的键），则不影响整体成功判定
                 allOk = allOk && (ok || s.IgnoreError);
+                if (!ok && !s.IgnoreError) failed++;
             }
             // Saved once after all steps, whether or not any failed, so the recorded changes
             // remain available for rollback.
@@ -148,7 +167,7 @@
             // failed step not marked IgnoreError selects the partial-failure message instead.
             outcome.Message = allOk
                 ? string.Format("「{0}」修复完成，共 {1} 个步骤", Name, _entry.Steps.Count)
-                : string.Format("「{0}」部分步骤失败，请查看日志与回滚记录", Name);
+                : string.Format("「{0}」部分步骤失败（{1}/{2}），请查看日志与回滚记录", Name, failed, _entry.Steps.Count);
             Logger.Info(outcome.Message);
             return Task.FromResult(outcome);
         }
